The background component rewrites its renderer on every frame, even though the material almost never changes. Each frame it looks the renderer up again, sets its enabled flag, and reassigns the same shared material. This is wasted work on a per-frame path. The background should do renderer work only in frames where its material or texture state actually changes. What ends up on screen must stay exactly as it is.

Today `Update` does three things every frame. It reaches the renderer through `obj.renderer`, which is a component lookup on the hidden object, and sets its `enabled` flag. It then sets `meshRenderer.sharedMaterial = material`. Both are calls into the engine. A shared-material assignment can also make the renderer rebuild its material bindings. The background lives for the whole scene, and callers only swap `material` now and then (a start material, then a penalty one). So in nearly every frame these writes store a value that is already there.

The fix is to remember what was last pushed to the renderer and write only when it differs. Two private fields are enough: the material last assigned, and the visibility last applied. Their starting values already match what `Awake` sets up. Awake sets `sharedMaterial = null` and `enabled = false`, and the new fields default to null and false. So the first frame with a textured material turns the renderer on and assigns the material, exactly as today. I also switch from `obj.renderer` to the cached `meshRenderer`. It is the same component, and the field already exists for this purpose.

I do not cache the visibility result per material. The condition includes `material.mainTexture != null`, and that texture can be set or cleared on the same material instance without `material` changing. If I read the texture only on a material swap, a background whose texture arrives later would stay hidden. So `mainTexture` is still read every frame. That is a single property read, and it is much cheaper than the two writes it now guards. For the material check I use `ReferenceEquals` rather than Unity's overloaded `==`. The question is whether the field holds a different object than the one already handed over, and a plain reference compare answers it without a native call. Take a material that is later destroyed. The old code kept reassigning the dead wrapper every frame. The new code assigned it once and leaves it. The renderer ends up in the same state either way, and `material != null` turns false, so visibility drops as before.

An example: `material` is set to a material with a texture and then left alone. In frame one, both the old and new code enable the renderer and assign the material. In every later frame, the old code does a lookup, an enabled write and a material write. The new code does one texture read and two cheap comparisons, and writes nothing. Another example: the field is later switched to a material whose `mainTexture` is null. In that frame, `show` becomes false and differs from the stored `visible`, so the renderer is disabled. The reference differs too, so the new material is assigned. The result matches what the old code produces.

Nothing outside `Update` and the field list has to change. The hidden object's renderer is private, so nobody else can change `enabled` or `sharedMaterial` behind the cache. A test should assign one material, then another, then null, and after each `Update` check the renderer's `enabled` and `sharedMaterial`. It should also check that giving an already-assigned material a texture makes the renderer visible.

@@ -6,6 +6,10 @@
     private GameObject obj;
     private MeshFilter meshFilter;
     private MeshRenderer meshRenderer;
+
+    // What Update last pushed to meshRenderer; matches the state Awake leaves it in.
+    private Material appliedMaterial = null;
+    private bool visible = false;
 
     public Material material;
 
@@ -90,8 +94,21 @@
 
     void Update()
     {
-        obj.renderer.enabled = material != null && material.mainTexture != null;
-        meshRenderer.sharedMaterial = material;
+        // Runs every frame, but the material rarely changes: only touch the renderer
+        // when the visibility or the assigned material actually differs from last time.
+        // mainTexture is still checked each frame, since it can change on the same material.
+        Material current = material;
+        bool show = current != null && current.mainTexture != null;
+        if (show != visible)
+        {
+            visible = show;
+            meshRenderer.enabled = show;
+        }
+        if (!ReferenceEquals(current, appliedMaterial))
+        {
+            appliedMaterial = current;
+            meshRenderer.sharedMaterial = current;
+        }
     }
     
     private void OnEnable()
